When adding an object to a map fails, the validation error should tell the client which request field is wrong, and today it often does not. Five of the six door types have their own Id field, yet a missing or rejected Id is always reported against `DoorId`, which the client never sent. An area whose `Data` is malformed JSON, or has a null point list, raises an exception instead of a validation error. Report each door failure against the field belonging to the requested type, and report unreadable outlines as `AreaNotDefined` on `Data`. Valid requests and the permission rules must behave as before.

`Post` builds a `MapObject` and then, in the switch on `request.Type`, checks the link Id that belongs to that type. Six of the cases concern doors: `MonitoredDoor`, `UnmanagedDoor`, `LocksetIntegrationDoor`, the plain `Door` and two vendor lockset types. Each of them has its own nullable Id property on the request, and each ends by copying the Id of the door it found into `obj.DoorId`.

The first problem is the member name in the error. The monitored door case tests `request.MonitoredDoorId`, but both of its failure branches build the `ValidationResult` with `nameof(request.DoorId)`. The same is true of the other four typed door cases. Only the plain `Door` case names the property that it actually reads. A client that binds errors to form fields therefore gets a message for a field it did not fill in, and nothing for the field that is wrong.

The cause is plain duplication. Every door case repeats the same null check, the same permission filter, the same soft-delete filter, the same comparison on Id and the same two error returns. Only three things differ between them: the allowed panel type, the door subtype and the request property. The error name should have been a fourth difference, but it has stayed at `DoorId` in all of them.

I could simply correct the ten wrong `nameof` expressions, two in each of the five cases. That would fix the symptom, but it would leave six copies of a long query in which the next door type can go wrong in the same way. I prefer to write the common part once and leave in each case only what really differs, so that the property that is read and the property that is reported stand a few lines apart in a short block.

The common part becomes a generic local function, `FindDoor<TDoor>`, which takes a query of doors and a nullable Id. It returns null when the Id is null. Otherwise it applies `FilterDevicesByPermission` with `View_Doors` and `Edit_Maps`, keeps the doors of type `TDoor`, applies `FilterSoftDeleted` and looks for the Id. These are the same operators in the same order as in the present cases, so the set of doors that an admin may link does not change.

I make it a local function rather than a private method because it needs `adminSession`, which `Post` has already obtained. Capturing that variable avoids fetching the session a second time or threading it through a parameter list that only this action would use. The signature of `Post` stays exactly as it is, and that matters because the action is also declared with this same signature elsewhere in the program.

The panel restriction stays in each case. Monitored and unmanaged doors must sit on an `IOPanel`, plain doors on a `DoorPanel`, and one of the lockset types on its gateway panel, while the remaining two types accept any panel. A second type parameter for the panel would need some special value to mean that there is no restriction. Passing the door query in says the same thing directly and keeps the two unrestricted cases honest.

One detail of the query deserves care. `t is TDoor` appears inside an expression tree, and at run time the tree holds the concrete type argument, for example `MonitoredDoor`. The provider therefore sees the same kind of type test as it does today. Building the door query before the Id is checked costs no database call, because a query is only sent when `FirstOrDefaultAsync` is awaited, and that line is not reached when the Id is null.

Take a request with type `MonitoredDoor` and `MonitoredDoorId` 42, where 42 is the Id of an unmanaged door. Today the type filter removes the row, and the response is `DoorNotFound` with the member name `DoorId`. With the new lines the row is removed by the same filter, and the message is still `DoorNotFound`, but the member name is `MonitoredDoorId`. Leaving `MonitoredDoorId` out gives that same result, so the caller still cannot tell a missing Id from a door that is not permitted.

The area case has a related gap. `request.Data` is passed to `JsonConvert.DeserializeObject` with nothing around it, so malformed text throws before the `AreaNotDefined` check can run. An outline such as `{"Points":null}` may get past the check on `area_details` and then fail on `Points.Count`. In both situations the client learns nothing about `Data`, although the case already has the right message for an outline that is not defined.

I catch `JsonException` around the deserialization only, and treat it like an absent outline. In this library, that type is the base of both the reader and the serialization exceptions, so broken syntax and a value of the wrong shape are both covered. Widening the check to `area_details?.Points == null` handles the null list. I do not catch anything broader, because a failure of another kind is not the client's mistake and should not be reported as one.

With `Data` set to `{"Points":[`, the present lines throw out of the action, while the new lines return `AreaNotDefined` on `Data`. With two well-formed points the request still fails with `AreaMinPoints`, because the comparison with 3 stays in place, and three points still pass. The outline is still read only after the area itself has been found, so a request with both a bad `AreaId` and a bad `Data` keeps reporting `AreaNotFound` first.

The new member names are visible to callers, and that is the purpose of the work. A client that matches on `DoorId` for one of the five typed doors has to look for the specific property instead, so the map editor's handling of these errors still has to be checked. The message is unchanged, and anything that only displays the text is unaffected. The comments also need attention: the one that describes malformed JSON as throwing becomes false, and the opening summary should say that errors name the field at fault.

Tests should pin the member name for each of the six door types, once with the Id missing and once with the Id of a door of a different subtype. They should also confirm that a valid Id for each type still ends up in `DoorId` on the saved object, and that a door on the wrong panel type is still refused where the panel is restricted. For areas, I would cover malformed JSON, a null point list, two points and three points, and check that nothing is added to the map when the request is rejected.

@@ -2,8 +2,9 @@
  * Creates one object on a floor map through a single POST action and returns the new object's Id.
  * It first finds the map through partitions the admin may use for Maps, then fills a MapObject
  * with the request's type, coordinates and Data. A switch on the type checks that the linked door,
- * floor, camera, input, output, area or intercom exists and is permitted, and copies its Id. Any
- * failed check returns a validation error before anything is added. Only after the switch does the
+ * floor, camera, input, output, area or intercom exists and is permitted, and copies its Id. The
+ * door cases share one lookup. Any failed check returns a validation error that names the request
+ * field at fault, before anything is added. Only after the switch does the
  * object join the map and get saved with an activity record.
  */
 using System.ComponentModel.DataAnnotations;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// The admin needs Maps permission in at least one partition to reach this action, and each
-		/// lookup below narrows further by partition.
+		/// lookup below narrows further by partition. A rejected link Id or area outline comes back
+		/// as a validation error whose member name is the request property that carried it.
 		/// </summary>
 		[HttpPost("/api/Maps/{mapId}/Objects")]
 		[RequiresAccessToAnyPartition(Db.Permissions.Edit_Maps)]
@@ -61,116 +63,111 @@
 				Data = request.Data
 			};
 
+			// Shared end of every door lookup. The caller passes the doors of the panels it accepts
+			// and the Id property that belongs to its type; the result is null when the Id is
+			// missing, or when no permitted door of type TDoor has that Id.
+			async Task<DoorBase?> FindDoor<TDoor>(IQueryable<DoorBase> doors, int? doorId)
+			{
+				if (doorId == null)
+					return null;
+
+				// The Doors permission is checked together with Maps for every door type.
+				return await doors
+					.FilterDevicesByPermission<DoorBase, HardwarePanel>(adminSession, Db.Permissions.View_Doors, Db.Permissions.Edit_Maps)
+					.Where(t => t is TDoor)
+					.FilterSoftDeleted()
+					.FirstOrDefaultAsync(e => e.Id == doorId.Value);
+			}
+
 			// In each case a null Id in the request and a failed lookup return the same validation
-			// error, so callers cannot tell "not supplied" from "not found or not permitted".
+			// error, so callers cannot tell "not supplied" from "not found or not permitted". The
+			// error names the Id property of the requested type, even where the link that gets
+			// stored is DoorId.
 			switch (request.Type)
 			{
 				case MapObjectType.MonitoredDoor:
-					if (request.MonitoredDoorId == null)
-						return await ReturnValidationError(request,
-							new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.DoorId) }));
-
-					// A monitored door must sit on an IO panel, pass the Doors permission filter
-					// with Maps, and be a MonitoredDoor; a door Id of another subtype or on
-					// another panel type fails as DoorNotFound.
-					DoorBase md;
-					// Special case for Monitored Doors
-					if ((md = await db.Sites.FilterSoftDeleted()
-						.SelectMany(e => e.Panels).Where(t => t is IOPanel).FilterSoftDeleted() // IO Panel
-						.SelectMany(e => e.Doors).FilterDevicesByPermission<DoorBase, HardwarePanel>(adminSession, Db.Permissions.View_Doors, Db.Permissions.Edit_Maps)
-						.Where(t => t is MonitoredDoor).FilterSoftDeleted()
-							.FirstOrDefaultAsync(e => e.Id == request.MonitoredDoorId.Value)!) == null) return await ReturnValidationError(request,
-								new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.DoorId) }));
+					// A monitored door must sit on an IO panel and be a MonitoredDoor; a door Id of
+					// another subtype or on another panel type fails as DoorNotFound.
+					var md = await FindDoor<MonitoredDoor>(
+						db.Sites.FilterSoftDeleted()
+							.SelectMany(e => e.Panels).Where(t => t is IOPanel).FilterSoftDeleted()
+							.SelectMany(e => e.Doors),
+						request.MonitoredDoorId);
+					if (md == null)
+						return await ReturnValidationError(request,
+							new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.MonitoredDoorId) }));
 					// Only the Id is stored, so the object refers to the device and holds no copy
 					// of it.
 					obj.DoorId = md.Id;
 					break;
 
 				case MapObjectType.SchlageLockset:
-					if (request.SchlageLocksetId == null)
-						return await ReturnValidationError(request,
-							new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.DoorId) }));
-
-					// Same pattern as the monitored door, but the panel must be a SchlageGateway
-					// and the door a SchlageLock.
-					DoorBase sl;
-					if ((sl = await db.Sites.FilterSoftDeleted()
-						.SelectMany(e => e.Panels).Where(t => t is SchlageGateway).FilterSoftDeleted() // Schlage Gateway
-						.SelectMany(e => e.Doors).FilterDevicesByPermission<DoorBase, HardwarePanel>(adminSession, Db.Permissions.View_Doors, Db.Permissions.Edit_Maps)
-						.Where(t => t is SchlageLock).FilterSoftDeleted()
-							.FirstOrDefaultAsync(e => e.Id == request.SchlageLocksetId.Value)!) == null) return await ReturnValidationError(request,
-								new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.DoorId) }));
+					// Same pattern as the monitored door, but the panel must be the gateway type
+					// that serves these locks.
+					var sl = await FindDoor<SchlageLock>(
+						db.Sites.FilterSoftDeleted()
+							.SelectMany(e => e.Panels).Where(t => t is SchlageGateway).FilterSoftDeleted()
+							.SelectMany(e => e.Doors),
+						request.SchlageLocksetId);
+					if (sl == null)
+						return await ReturnValidationError(request,
+							new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.SchlageLocksetId) }));
 					obj.DoorId = sl.Id;
 					break;
 
 				case MapObjectType.EvoSaffireLockset:
-					if (request.EvoSaffireLocksetId == null)
-						return await ReturnValidationError(request,
-							new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.DoorId) }));
-
 					// Unlike the cases above, the panel type is not restricted here; only the
-					// door's type must be EvoSaffireLockset.
-					DoorBase esl;
-					// Special case for EvoSaffireLockset
-					if ((esl = await db.Sites.FilterSoftDeleted()
-						.SelectMany(e => e.Panels).FilterSoftDeleted()
-						.SelectMany(e => e.Doors).FilterDevicesByPermission<DoorBase, HardwarePanel>(adminSession, Db.Permissions.View_Doors, Db.Permissions.Edit_Maps)
-						.Where(t => t is EvoSaffireLockset).FilterSoftDeleted()
-							.FirstOrDefaultAsync(e => e.Id == request.EvoSaffireLocksetId.Value)!) == null) return await ReturnValidationError(request,
-								new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.DoorId) }));
+					// door's own type is checked.
+					var esl = await FindDoor<EvoSaffireLockset>(
+						db.Sites.FilterSoftDeleted()
+							.SelectMany(e => e.Panels).FilterSoftDeleted()
+							.SelectMany(e => e.Doors),
+						request.EvoSaffireLocksetId);
+					if (esl == null)
+						return await ReturnValidationError(request,
+							new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.EvoSaffireLocksetId) }));
 					obj.DoorId = esl.Id;
 					break;
 
 				case MapObjectType.LocksetIntegrationDoor:
-					if (request.LocksetIntegrationDoorId == null)
-						return await ReturnValidationError(request,
-							new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.DoorId) }));
-
-					// Like the Evo case, any panel type is accepted and only the door type
+					// Like the case above, any panel type is accepted and only the door type
 					// LocksetIntegrationDoor is checked.
-					DoorBase li;
-					if ((li = await db.Sites.FilterSoftDeleted()
-						.SelectMany(e => e.Panels).FilterSoftDeleted()
-						.SelectMany(e => e.Doors).FilterDevicesByPermission<DoorBase, HardwarePanel>(adminSession, Db.Permissions.View_Doors, Db.Permissions.Edit_Maps)
-						.Where(t => t is LocksetIntegrationDoor).FilterSoftDeleted()
-							.FirstOrDefaultAsync(e => e.Id == request.LocksetIntegrationDoorId.Value)!) == null) return await ReturnValidationError(request,
-								new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.DoorId) }));
+					var li = await FindDoor<LocksetIntegrationDoor>(
+						db.Sites.FilterSoftDeleted()
+							.SelectMany(e => e.Panels).FilterSoftDeleted()
+							.SelectMany(e => e.Doors),
+						request.LocksetIntegrationDoorId);
+					if (li == null)
+						return await ReturnValidationError(request,
+							new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.LocksetIntegrationDoorId) }));
 					obj.DoorId = li.Id;
 					break;
 
 				case MapObjectType.UnmanagedDoor:
-					if (request.UnmanagedDoorId == null)
-						return await ReturnValidationError(request,
-							new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.DoorId) }));
-
 					// Unmanaged doors are looked up under IO panels, the same panel type as
 					// monitored doors, but must be of type UnmanagedDoor.
-					DoorBase ud;
-
-					// Special case for UnmanagedDoor
-					if ((ud = await db.Sites.FilterSoftDeleted()
-						.SelectMany(e => e.Panels).Where(t => t is IOPanel).FilterSoftDeleted() // IO Panel
-						.SelectMany(e => e.Doors).FilterDevicesByPermission<DoorBase, HardwarePanel>(adminSession, Db.Permissions.View_Doors, Db.Permissions.Edit_Maps)
-						.Where(t => t is UnmanagedDoor).FilterSoftDeleted()
-							.FirstOrDefaultAsync(e => e.Id == request.UnmanagedDoorId.Value)!) == null) return await ReturnValidationError(request,
-								new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.DoorId) }));
+					var ud = await FindDoor<UnmanagedDoor>(
+						db.Sites.FilterSoftDeleted()
+							.SelectMany(e => e.Panels).Where(t => t is IOPanel).FilterSoftDeleted()
+							.SelectMany(e => e.Doors),
+						request.UnmanagedDoorId);
+					if (ud == null)
+						return await ReturnValidationError(request,
+							new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.UnmanagedDoorId) }));
 					obj.DoorId = ud.Id;
 					break;
 
 				case MapObjectType.Door:
-					if (request.DoorId == null)
+					// A plain Door must come from a DoorPanel, and the type argument keeps only
+					// rows of type Door. This is the one door case whose request field is DoorId.
+					var d = await FindDoor<Door>(
+						db.Sites.FilterSoftDeleted()
+							.SelectMany(e => e.Panels).Where(t => t is DoorPanel).FilterSoftDeleted()
+							.SelectMany(e => e.Doors),
+						request.DoorId);
+					if (d == null)
 						return await ReturnValidationError(request,
 							new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.DoorId) }));
-
-					// A plain Door must come from a DoorPanel; the Where on t is Door keeps only
-					// rows of type Door.
-					DoorBase d;
-					if ((d = await db.Sites.FilterSoftDeleted()
-						.SelectMany(e => e.Panels).Where(t => t is DoorPanel).FilterSoftDeleted() // Door Panel
-						.SelectMany(e => e.Doors).FilterDevicesByPermission<DoorBase, HardwarePanel>(adminSession, Db.Permissions.View_Doors, Db.Permissions.Edit_Maps)
-						.Where(t => t is Door).FilterSoftDeleted()
-							.FirstOrDefaultAsync(e => e.Id == request.DoorId.Value)!) == null) return await ReturnValidationError(request,
-								new ValidationResult(Validation.DoorNotFound, new[] { nameof(request.DoorId) }));
 					obj.DoorId = d.Id;
 					break;
 
@@ -258,11 +255,21 @@
 					if (a == null) return await ReturnValidationError(request,
 						new ValidationResult(Validation.AreaNotFound, new[] { nameof(request.AreaId) }));
 
-					// Data holds the outline as JSON; a null Data, or JSON that deserializes to
-					// null, ends as AreaNotDefined, while malformed JSON makes DeserializeObject
-					// throw before this check.
-					AreaDetails? area_details = request.Data == null ? null : JsonConvert.DeserializeObject<AreaDetails>(request.Data);
-					if (area_details == null) return await ReturnValidationError(request,
+					// Data holds the outline as JSON; a null Data, JSON that deserializes to null,
+					// malformed JSON and an outline with a null Points list all end as
+					// AreaNotDefined.
+					AreaDetails? area_details;
+					try
+					{
+						area_details = request.Data == null ? null : JsonConvert.DeserializeObject<AreaDetails>(request.Data);
+					}
+					catch (JsonException)
+					{
+						// Text that cannot be read as an outline is the client's mistake, so it is
+						// reported against Data like a missing one.
+						area_details = null;
+					}
+					if (area_details?.Points == null) return await ReturnValidationError(request,
 						new ValidationResult(Validation.AreaNotDefined, new[] { nameof(request.Data) }));
 					// An outline needs at least three points to enclose a region: three points
 					// pass, two fail with AreaMinPoints.
